When the server delivers the complete list of custom groups, for example after login or a reconnect, the connector can only apply it piece by piece. The caller must work out which groups are new, renamed or gone, and then call AddGroup, UpdateGroup and DeleteGroup one at a time. Each call takes the lock separately, so Office can see half-applied states in between.

I want a single public `SyncGroups` call that takes the full group list and brings the custom groups in line with it under one lock. It should add missing groups, rename the ones that remain and remove the ones that are absent. Subscribers should be notified the same way AddGroup and DeleteGroup notify them today.

Today the manager handles groups only through three single-purpose entry points. AddGroup builds an IMCustomGroup, puts it into _groups and then calls OnGroupAddedNtf. UpdateGroup walks _groups and calls Rename on every group whose Id matches. DeleteGroup walks _groups, calls OnGroupDeletedNtf on a match and removes it. Each one takes the lock on this instance for its own duration only.

A caller holding a full snapshot of the server's groups has to diff that snapshot against the Groups property and issue a separate call for each difference. Between those calls the lock is released, so Office can observe a state where old groups are gone but new ones are not yet there.

The diffing is also awkward because the three methods behave unevenly. AddGroup makes no check for an existing id, so re-sending a known group creates a duplicate.

The notifications tell Office about group arrivals and departures, so they must keep firing exactly as they do now. Groups that disappear in a sync must be announced through OnGroupDeletedNtf before they leave _groups. Groups that appear must be announced through OnGroupAddedNtf after they are in _groups.

That rules out the easy idea of just calling the existing public methods from a loop. UpdateGroup and DeleteGroup both log an error-level "group not found" line unconditionally after their loop, even when a group was found. A sync built on them would spray error lines for every group on every reconnect.

DeleteGroup also removes from _groups inside a foreach over _groups. That is probably fine only while the collection's enumerator tolerates modification. A sync that removes many groups should not lean on it.

So I factor out the parts the sync needs instead. AddGroup keeps its own Info log and lock and delegates the actual work to a private AddGroupImpl. That helper holds no lock, builds the group and calls OnGroupAddedNtf after the Add. This matches how AddContactImpl and AddCntToGroupImpl already run under a caller's lock.

UpdateGroup's rename loop moves into a private RenameGroupImpl. It still renames every matching group, not only the first, and now returns how many groups it renamed. UpdateGroup ignores that count and keeps both of its trailing log lines exactly as they were, so its observable behaviour does not change. The sync uses the count to decide whether an id is already present. I prefer this to adding a separate lookup pass, because the rename loop already visits every group.

For removal, the sync does not reuse DeleteGroup's loop. It first collects every group whose Id is not in the wanted set into a separate list. Then, outside that enumeration, it calls OnGroupDeletedNtf and Remove for each one, in the same notify-then-remove order DeleteGroup uses. Removing a group drops its memberships with it, exactly as DeleteGroup does. A contact that lived only in a removed group is gone afterwards, which is consistent with contacts existing only through group membership.

The order inside the sync is remove, then rename, then add. Removing first means no transient duplicates appear while renames and adds run. Adding last means existing groups keep their position in the collection and new groups are appended in the order their ids first appear in the input.

The input is reduced to one entry per id before anything changes. A Dictionary maps each id to its entry, and a List records the first-appearance order. If the same id is listed twice, the later entry's name wins, and the group is added or renamed only once. Because this reduction runs before any removal, a malformed entry makes the call throw with _groups untouched. An entry with a null id makes the Dictionary throw ArgumentNullException, so the list is not partially applied.

A null list throws ArgumentNullException before the lock is taken. Treating null as an empty list would silently delete every group, which is far worse than an exception.

Renames are unconditional, just as in UpdateGroup. The file never reads a group's name, so I do not invent a comparison against it. The cost is one Rename per surviving group per sync.

A worked example: suppose _groups holds A named "Friends" and B named "Work", and the server sends B named "Colleagues" and D named "Family". Today the caller must call DeleteGroup("A"), UpdateGroup for B and AddGroup for D, under three separate locks. DeleteGroup and UpdateGroup each also log "group not found" at error level although they found their group. With SyncGroups, one locked call notifies and removes A, renames B to "Colleagues" and appends D with its added notification. It ends with the Info line "SyncGroups info, added=1, renamed=1, deleted=1".

A second example: the input [C "x", C "y"] against an empty collection yields exactly one group C named "y", with a single OnGroupAddedNtf. If a group with id C already exists, it is renamed to "y" once and nothing is added. Sending the same list twice therefore leaves the collection unchanged, apart from repeated Rename calls, and the second run's summary reports added=0 and deleted=0.

The class header comment needs to mention the new entry point and that it reports through the same notification methods. AddGroup's own summary, which says it makes no duplicate check, stays true and stays as it is.

Tests should pin down several behaviours. Removed groups are notified before they leave Groups. Added groups are notified after they are in Groups. Surviving groups keep their order and new ones are appended in input order. Duplicate ids collapse to the last name. A null list or a null id throws and leaves _groups as it was. Finally, AddGroup and UpdateGroup still behave and log exactly as before.

@@ -4,8 +4,10 @@
  * groups in _groups, and every lookup by email or id scans those groups. Each public method that
  * changes or reads them locks this instance, and the private helpers run under that lock. The lock
  * is re-entrant, so nested calls such as UpdateContactImpl calling DeleteContact do not deadlock.
- * AddGroup and DeleteGroup report changes through the notification methods of the derived
- * IMContactManager. The search, self-contact and subscription-control members log at error level
+ * AddGroup, DeleteGroup and SyncGroups report changes through the notification methods of the
+ * derived IMContactManager. SyncGroups brings the whole set of custom groups in line with a
+ * complete group list in one locked call, adding, renaming and removing groups as needed.
+ * The search, self-contact and subscription-control members log at error level
  * and throw NotImplementedException.
  */
 using System;
@@ -361,17 +363,25 @@
             {
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("AddGroup info, add group={0}", group.id));
 
-
-                var cm = this as IMContactManager;
-                // The group gets a back-reference to this manager and is always typed as a custom
-                // group.
-                var newGroup = new IMCustomGroup(cm, group.id, group.name, GroupType.CustomGroup);
-
-                this._groups.Add(newGroup);
-                // Notifies only after the group is in the collection, so handlers that read Groups
-                // already find it.
-                cm.OnGroupAddedNtf(newGroup);
-            }
+                AddGroupImpl(group);
+            }
+        }
+
+        /// <summary>
+        /// Holds no lock of its own, so callers must already hold the lock on this instance. Used
+        /// by AddGroup and SyncGroups.
+        /// </summary>
+        private void AddGroupImpl(GroupEntry group)
+        {
+            var cm = this as IMContactManager;
+            // The group gets a back-reference to this manager and is always typed as a custom
+            // group.
+            var newGroup = new IMCustomGroup(cm, group.id, group.name, GroupType.CustomGroup);
+
+            this._groups.Add(newGroup);
+            // Notifies only after the group is in the collection, so handlers that read Groups
+            // already find it.
+            cm.OnGroupAddedNtf(newGroup);
         }
 
         /// <summary>
@@ -383,17 +393,30 @@
             {
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("UpdateGroup info, update group={0}", gr.id));
 
-                foreach (IMCustomGroup group in this._groups)
-                {
-                    if (group.Id == gr.id)
-                    {
-                        group.Rename(gr.name, null, null);
-                    }
-                }
+                RenameGroupImpl(gr);
 
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("UpdateGroup error, group not found id=={0}", gr.id));
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Info, "ContactManager::UpdateGroup END");
             }
+        }
+
+        /// <summary>
+        /// Renames every group whose id matches, not only the first, and returns how many were
+        /// renamed. Holds no lock of its own, so callers must already hold the lock on this
+        /// instance.
+        /// </summary>
+        private int RenameGroupImpl(GroupEntry gr)
+        {
+            int renamed = 0;
+            foreach (IMCustomGroup group in this._groups)
+            {
+                if (group.Id == gr.id)
+                {
+                    group.Rename(gr.name, null, null);
+                    renamed++;
+                }
+            }
+            return renamed;
         }
 
         /// <summary>
@@ -415,6 +438,76 @@
                     }
                 }
                 OCConnectorHandler.RequestTraceCall(eLogLevel.Error, string.Format("DeleteGroup error, group not found id={0}", groupId));
+            }
+        }
+
+        /// <summary>
+        /// Brings the custom groups in line with a complete group list in one locked call. Groups
+        /// whose id is not listed are notified and removed, groups that are listed are renamed,
+        /// and listed ids with no group are added at the end in the order they first appear. When
+        /// an id is listed more than once, its last entry wins. The list is read completely before
+        /// anything changes, so an invalid entry leaves the groups untouched.
+        /// </summary>
+        public void SyncGroups(IEnumerable<GroupEntry> groups)
+        {
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            lock (this)
+            {
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Info, "SyncGroups info, synchronizing custom groups");
+
+                var wanted = new Dictionary<string, GroupEntry>();
+                var order = new List<string>();
+                foreach (GroupEntry entry in groups)
+                {
+                    if (!wanted.ContainsKey(entry.id))
+                    {
+                        order.Add(entry.id);
+                    }
+                    wanted[entry.id] = entry;
+                }
+
+                // Groups are collected before any is removed, so the collection is not changed
+                // while it is enumerated.
+                var toRemove = new List<IMCustomGroup>();
+                foreach (IMCustomGroup group in this._groups)
+                {
+                    if (!wanted.ContainsKey(group.Id))
+                    {
+                        toRemove.Add(group);
+                    }
+                }
+
+                var cm = this as IMContactManager;
+                foreach (IMCustomGroup group in toRemove)
+                {
+                    OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("SyncGroups info, delete group={0}", group.Id));
+                    // Same order as DeleteGroup: subscribers can still find the group in Groups.
+                    cm.OnGroupDeletedNtf(group);
+                    this._groups.Remove(group);
+                }
+
+                int added = 0;
+                int renamed = 0;
+                foreach (string groupId in order)
+                {
+                    GroupEntry entry = wanted[groupId];
+                    if (RenameGroupImpl(entry) > 0)
+                    {
+                        renamed++;
+                    }
+                    else
+                    {
+                        OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("SyncGroups info, add group={0}", groupId));
+                        AddGroupImpl(entry);
+                        added++;
+                    }
+                }
+
+                OCConnectorHandler.RequestTraceCall(eLogLevel.Info, string.Format("SyncGroups info, added={0}, renamed={1}, deleted={2}", added, renamed, toRemove.Count));
             }
         }
 
